The HELICE tests check only the first and last fit points of each spline, plus two points on the square profile and a single angle of rotation. A helix whose middle points wander off the expected radius, pitch or angle would still pass. Rotating about a picked base point, angles other than 90, and jigs dragged more than twice are not covered at all. The tests should check every fit point against the expected helix for several bases, radii, pitches, turns, segment counts, profiles and angles, so that a regression anywhere along the curve fails.

Most tests here pin a spline down by its ends. HeliceDrawsTheDefaultHelixOnOkAndNothingOnCancel asserts 73 fit points and the points (1, 0, 0) and (1, 0, 3). EditedValuesMakeTheSpline asserts a count and the first and last point, and PickButtonsTakeValuesFromTheConsole asserts the first and last point. The rotate test asserts the start at (0, 1, 0) and the top at (0, 1, 3). The one exception is the cone, which also asserts its middle point at index 12. All of these are points where the angle is a whole number of turns. A formula that got the angular step wrong, or the per-point rise, or the radius interpolation, would still land on those checkpoints.

The existing expectations already fix the formula tightly enough to state it. The cone is built from base (1, 1, 1) with arguments 2, 1, 3, 2 and 12 segments. It has 25 fit points, its radius goes from 2 to 1, and its z goes from 1 to 7. So the fourth argument acts as a pitch of 3 per turn, the fifth is 2 turns, and the count is turns times segments plus one. The square with 8 segments rises 0.125 per point, which is pitch over segments. The default helix has 73 points and rises 3 units, which fits 3 turns of 24 segments at pitch 1. EditedValuesMakeTheSpline confirms this, because a pitch of 2 there yields a height of 6. For a circular profile, fit point i sits at angle 2πi/segments about the base point. Its radius is the start radius plus (end − start)·i/(turns·segments), and it stands pitch·i/segments above the base.

I want one helper that asserts this at every index, placed next to AssertPoint and built on it, so the 6-decimal tolerance stays the same. It also asserts the point count, because turns and segments go in as arguments. An optional angle in degrees is added to every point's angle, so the rotated cases can use the same check. Passing the parameters explicitly keeps each call readable as a description of the helix expected. I could derive the parameters from the spline itself, but then the check would no longer be independent.

With the helper in place, each existing dialog test that asserts a first and last point gains one line. The default helix must match base Origin, radii 1 and 1, pitch 1, 3 turns, 24 segments. Take point 6 as an example. Today nothing checks it. The helper expects angle 6·15° = 90° and z 6/24 = 0.25, so the point is (0, 1, 0.25). EditedValuesMakeTheSpline must match radii 2 to 1, pitch 3, 2 turns, 12 segments, which gives a top z of 6 as asserted already. PickButtonsTakeValuesFromTheConsole must match a cylinder of radius 2.5 about (1, 2, 3), pitch 1, 3 turns, 24 segments. That agrees with its asserted end at (3.5, 2, 6). The rotated helix gets the same default parameters turned by 90. The cone gets one extra line too. None of the existing asserts go away; the point checks stay as readable anchors.

For SplineParameters on its own, a theory with InlineData rows covers combinations the dialog tests never reach. The rows use a base off the origin with negative coordinates, a radius that grows instead of shrinking, a fractional pitch, and segment counts of 4, 6, 12 and 24. Turns and segments stay integers, as the existing calls pass them. I avoid an end radius of exactly zero. That would put a fit point on the axis, and it is not what this test is about.

The square profile needs a different invariant, because I only know two of its points: the corner (1, 1) and (0, 1). A point on a square of half side r about the axis always has its larger horizontal offset equal to r, whatever rule maps the angle onto the square. So the theory asserts Math.Max(|dx|, |dy|) = radius and z = base + pitch·i/segments at every index. It also asserts that each quarter turn lands on an axis: (r, 0), (0, r), (−r, 0), (0, −r). I pick only segment counts divisible by 4, namely 8, 16 and 12, so the quarter indices are whole. Take 12 segments and radius 2. Point 3 is expected at (0, 2) and z pitch/4. Point 1 only needs a larger offset of 2, which holds whether the profile is a radial projection, (2, 2·tan 30°), or a walk along the perimeter.

For SplineDefinition I keep the one property the current test already relies on: every fit point lies at distance 2 from the centre. The current test only uses the origin and 24 segments, so a centre that gets ignored or applied twice would go unnoticed. The theory moves the centre to (1, −2, 3) and (−4, 5, 0.5) and varies the segments between 12, 24 and 36. I compute the distance by hand from X, Y and Z, as the current loop does, rather than reaching for a Point3d member the file does not already use. I also assert more than one fit point, so an empty spline cannot pass the loop vacuously.

Rotation on insert is tested only with 90 and with an empty answer. A theory over 45, 180, 270 and 360 runs through the dialog with rotateCheckBox ticked. It checks the whole helix with the helper's angle offset. At 45 the start becomes (0.7071…, 0.7071…, 0) and the top becomes the same point at z 3. Today nothing would catch a rotation in the wrong direction, or one that used radians, at any of these angles. 360 must give back the unturned helix.

Rotating about a picked base point is also uncovered. The Helice helper reads the console in order, and PickButtonsTakeValuesFromTheConsole shows that basePointButton consumes a line like "1,2,3". So the input "1,2,3\n90\n" should first set the base and then answer the rotate prompt after OK. The helix should turn about its own axis through (1, 2, 3): the start moves from (2, 2, 3) to (1, 3, 3). The rotation probably pivots on the insertion point, since the jig is constructed with a base point. A rotation about the world origin would put the start somewhere else entirely, and this test would catch it.

The jig test shows that two drags reading 90 and then 0 leave the result at the last angle, not the sum. One sequence proves little, because a sum of 90 and 0 wrapped through 360 could also look right by accident. A theory feeds drag sequences of different lengths: 45 then 180, 30 then 60 then 270, and a single 135. It calls editor.Drag once per expected line and asserts the whole helix turned by the last angle only. It starts from the default spline that Helice returns with no rotation, so the jig's entity starts unturned and the helper's angle equals the last typed value. Building a free spline through SplineParameters would avoid the dialog round trip. But the existing jig test hands it a spline already placed in model space, and I would rather not find out whether the jig needs that.

These theories share process state just like the facts do: console input, the Idle hook and model space. Parallelization is already disabled at assembly level, so the extra rows run one after another. Each dialog row gets a new UserConfigurationManager from the constructor, so remembered settings from one row do not leak into the next. All rotate rows leave the dialog at its defaults, which is what the helper's parameters assume.

The header comment describes what the file tests. I extend its sentence about building splines directly, so it says that fit points are checked against the helix formula across shapes, angles and drag sequences. Every other comment stays true. The new comments state the expected geometry in numbers, the same way the existing ones do.

Nothing outside the test file changes. The checks already present stay, and the tolerance is unchanged at 6 decimals for points and 9 for the sphere distance. The new asserts only add constraints on points that were unchecked until now.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests run the HELICE command through its settings dialog and check the fit points of
  * the spline it places. They also build splines straight from SplineParameters and
- * SplineDefinition. The Helice helper feeds console input through Console.SetIn. It hooks
+ * SplineDefinition, checking every fit point against the helix formula for several shapes, angles
+ * and drag sequences. The Helice helper feeds console input through Console.SetIn. It hooks
  * Application.Idle to work the dialog once it is open, then closes the dialog with OK or Cancel
  * and returns any new model-space entity. The tests share process-wide state: console input, the
  * Idle event, open forms, the active document's model space and UserConfigurationManager.
@@ -89,6 +90,21 @@
             Assert.Equal(z, p.Z, 6);
         }
 
+        // Checks every fit point against a circular helix about basePoint: the radius moves
+        // linearly from startRadius to endRadius, each point turns 360/segments degrees further
+        // and rises pitch/segments, and the whole helix is turned by `degrees` about its axis.
+        static void AssertHelix(Spline spline, Point3d basePoint, double startRadius, double endRadius, double pitch, int turns, int segments, double degrees = 0)
+        {
+            int last = turns * segments;
+            Assert.Equal(last + 1, spline.NumFitPoints);
+            for (int i = 0; i <= last; i++)
+            {
+                double radius = startRadius + (endRadius - startRadius) * i / last;
+                double angle = 2 * Math.PI * i / segments + degrees * Math.PI / 180;
+                AssertPoint(basePoint.X + radius * Math.Cos(angle), basePoint.Y + radius * Math.Sin(angle), basePoint.Z + pitch * i / segments, spline.GetFitPointAt(i));
+            }
+        }
+
         [Fact]
         public void HeliceDrawsTheDefaultHelixOnOkAndNothingOnCancel()
         {
@@ -98,6 +114,9 @@
             Assert.Equal(73, spline.NumFitPoints);
             AssertPoint(1, 0, 0, spline.GetFitPointAt(0));
             AssertPoint(1, 0, 3, spline.GetFitPointAt(72));
+            // In between, every point is on radius 1, turns 15 degrees and rises 1/24 per point:
+            // point 6, for example, is at (0, 1, 0.25).
+            AssertHelix(spline, Point3d.Origin, 1, 1, 1, 3, 24);
             Assert.Null(Helice(ok: false));
         }
 
@@ -111,6 +130,7 @@
             AssertPoint(3, 1, 1, cone.GetFitPointAt(0));
             AssertPoint(2.5, 1, 4, cone.GetFitPointAt(12));
             AssertPoint(2, 1, 7, cone.GetFitPointAt(24));
+            AssertHelix(cone, new Point3d(1, 1, 1), 2, 1, 3, 2, 12);
             Spline sphere = new SplineDefinition(Point3d.Origin, 2, 1.5, 3, ToggleKind.Circulo, 24).CreateSpline();
             for (int i = 0; i < sphere.NumFitPoints; i++)
             {
@@ -125,6 +145,59 @@
             // rising 0.125 per point.
             AssertPoint(1, 1, 0.125, square.GetFitPointAt(1));
             AssertPoint(0, 1, 0.25, square.GetFitPointAt(2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 1, 1, 4)]
+        [InlineData(1, 1, 1, 2, 1, 3, 2, 12)]
+        [InlineData(-2, 3, 5, 0.5, 2.5, 1.5, 4, 6)]
+        [InlineData(0, 0, 0, 3, 0.5, 2, 3, 24)]
+        public void CircularHelixFollowsItsFormulaAtEveryPoint(double x, double y, double z, double startRadius, double endRadius, double pitch, int turns, int segments)
+        {
+            Point3d basePoint = new Point3d(x, y, z);
+            Spline helix = new SplineParameters(basePoint, startRadius, endRadius, pitch, turns, ToggleKind.Circulo, segments).CreateSpline();
+            AssertHelix(helix, basePoint, startRadius, endRadius, pitch, turns, segments);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 8)]
+        [InlineData(2, -1, 4, 3, 1.5, 16)]
+        [InlineData(0, 0, 0, 2, 2, 12)]
+        public void SquareProfileKeepsEveryPointOnTheSquare(double x, double y, double z, double radius, double pitch, int segments)
+        {
+            Spline square = new SplineParameters(new Point3d(x, y, z), radius, radius, pitch, 1, ToggleKind.Cuadrado, segments).CreateSpline();
+            Assert.Equal(segments + 1, square.NumFitPoints);
+            for (int i = 0; i <= segments; i++)
+            {
+                Point3d p = square.GetFitPointAt(i);
+                // Every point lies on the square of half side `radius`, so its larger offset from
+                // the axis is exactly the radius, and it rises pitch/segments per point.
+                Assert.Equal(radius, Math.Max(Math.Abs(p.X - x), Math.Abs(p.Y - y)), 6);
+                Assert.Equal(z + pitch * i / segments, p.Z, 6);
+            }
+            // Each quarter turn lands on an axis: right, top, left and bottom.
+            int quarter = segments / 4;
+            AssertPoint(x + radius, y, z, square.GetFitPointAt(0));
+            AssertPoint(x, y + radius, z + pitch / 4, square.GetFitPointAt(quarter));
+            AssertPoint(x - radius, y, z + pitch / 2, square.GetFitPointAt(2 * quarter));
+            AssertPoint(x, y - radius, z + 3 * pitch / 4, square.GetFitPointAt(3 * quarter));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 12)]
+        [InlineData(1, -2, 3, 24)]
+        [InlineData(-4, 5, 0.5, 36)]
+        public void SphereKeepsEveryPointOnItsSurfaceAroundAnyCenter(double x, double y, double z, int segments)
+        {
+            Spline sphere = new SplineDefinition(new Point3d(x, y, z), 2, 1.5, 3, ToggleKind.Circulo, segments).CreateSpline();
+            Assert.True(sphere.NumFitPoints > 1);
+            for (int i = 0; i < sphere.NumFitPoints; i++)
+            {
+                Point3d p = sphere.GetFitPointAt(i);
+                // Every fit point lies on the sphere of radius 2 about the moved center.
+                double dx = p.X - x, dy = p.Y - y, dz = p.Z - z;
+                Assert.Equal(2, Math.Sqrt(dx * dx + dy * dy + dz * dz), 9);
+            }
         }
     
         [Fact]
@@ -175,6 +248,7 @@
             // at z 6.
             AssertPoint(2, 0, 0, spline.GetFitPointAt(0));
             AssertPoint(1, 0, 6, spline.GetFitPointAt(24));
+            AssertHelix(spline, Point3d.Origin, 2, 1, 3, 2, 12);
         }
 
         [Fact]
@@ -191,6 +265,7 @@
             // Base (1, 2, 3) plus radius 2.5 gives x 3.5; the top is 3 higher, at z 6.
             AssertPoint(3.5, 2, 3, spline.GetFitPointAt(0));
             AssertPoint(3.5, 2, 6, spline.GetFitPointAt(72));
+            AssertHelix(spline, new Point3d(1, 2, 3), 2.5, 2.5, 1, 3, 24);
         }
 
         [Fact]
@@ -237,6 +312,7 @@
             // The typed angle of 90 turns the start point from (1, 0, 0) to (0, 1, 0).
             AssertPoint(0, 1, 0, spline.GetFitPointAt(0));
             AssertPoint(0, 1, 3, spline.GetFitPointAt(72));
+            AssertHelix(spline, Point3d.Origin, 1, 1, 1, 3, 24, 90);
             // The cursor back at zero turns the helix back.
             Console.SetIn(new StringReader("90\n0\n"));
             // The jig starts from the already turned spline at angle 0. Two drags read 90 and then
@@ -249,6 +325,25 @@
             AssertPoint(0, 1, 0, ((Spline)jig.GetEntity()).GetFitPointAt(0));
         }
 
+        [Theory]
+        [InlineData("45\n180\n", 2, 180)]
+        [InlineData("30\n60\n270\n", 3, 270)]
+        [InlineData("135\n", 1, 135)]
+        public void JigUsesOnlyTheLastDraggedAngle(string drags, int dragCount, double degrees)
+        {
+            Spline spline = Helice();
+            Console.SetIn(new StringReader(drags));
+            // The jig starts from the unturned default helix at angle 0; whatever came before,
+            // only the last angle read turns the result.
+            var jig = new SplineJig(Point3d.Origin, 0, Matrix3d.Identity, spline);
+            var editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            for (int i = 0; i < dragCount; i++)
+            {
+                editor.Drag(jig);
+            }
+            AssertHelix((Spline)jig.GetEntity(), Point3d.Origin, 1, 1, 1, 3, 24, degrees);
+        }
+
         [Fact]
         public void RotateOnInsertKeepsTheHelixOnANullResponse()
         {
@@ -256,5 +351,31 @@
             // An empty answer to the angle prompt leaves the helix unturned.
             AssertPoint(1, 0, 0, spline.GetFitPointAt(0));
         }
+
+        [Theory]
+        [InlineData("45\n", 45)]
+        [InlineData("180\n", 180)]
+        [InlineData("270\n", 270)]
+        [InlineData("360\n", 360)]
+        public void RotateOnInsertTurnsTheWholeHelixByAnyAngle(string input, double degrees)
+        {
+            Spline spline = Helice(form => Field<CheckBox>(form, "rotateCheckBox").Checked = true, input: input);
+            // At 45 the start is (0.7071, 0.7071, 0); a full 360 gives the unturned helix back.
+            AssertHelix(spline, Point3d.Origin, 1, 1, 1, 3, 24, degrees);
+        }
+
+        [Fact]
+        public void RotateOnInsertTurnsAboutThePickedBasePoint()
+        {
+            Spline spline = Helice(form =>
+            {
+                Field<Button>(form, "basePointButton").PerformClick();
+                Field<CheckBox>(form, "rotateCheckBox").Checked = true;
+            }, input: "1,2,3\n90\n");
+            // The pick reads the base point first and the rotate prompt then reads 90, so the helix
+            // turns about its own axis through (1, 2, 3): the start moves from (2, 2, 3) to (1, 3, 3).
+            AssertPoint(1, 3, 3, spline.GetFitPointAt(0));
+            AssertHelix(spline, new Point3d(1, 2, 3), 1, 1, 1, 3, 24, 90);
+        }
     }
 }
